Auto-complete search boxes give no help when a search misbehaves. The search view model announces when its search string is changing, when it has changed and when its visibility changes, but nothing records those moments. Nor can anyone see afterwards whether the search string and the text box agreed, or whether the box had focus.

We want an opt-in way to get a trace of these events, with that state, for any auto-complete search. The typed text may be patient data, so it must never reach the trace. Existing view models must compile unchanged, and searches nobody traces must behave as today.

The interface keeps two views of the same input: SearchString, which can be set, and ActualTextBoxValue, which is read-only. It also raises events around a change of the search string and on a change of visibility. When an auto-complete box searches for the wrong thing or does not search at all, the first questions are whether those two values agreed at that moment and which event came last. Nothing in the contract answers them, so a developer has to attach a debugger or write throwaway handlers for each screen.

The obvious route would be a new member on the interface, such as a method that describes the state. I reject it because every implementer would then have to supply it. Searches for patients, prescribers, price codes, prescription numbers and several others derive from this interface, so their implementing classes would probably all stop compiling. A default body in the interface depends on a language version and runtime that I would have to check first. An extension method in a static class beside the interface needs neither, and it works only with members the contract already has.

So I add AutoCompleteSearchViewModelDiagnostics with one public method, TraceSearchEvents. It subscribes to SearchStringChangingEvent, SearchStringChangedEvent and OnVisibilityChanged and writes one verbose entry per event to a TraceSource that the caller supplies. TraceSource belongs to the standard library, so no logging dependency enters the interface, and the listener and level stay under the caller's control. Type inference finds the result type from a derived interface, so a caller can write the call directly on a patient or prescriber search.

What to write matters as much as when. This contract is used for patient searches, so the typed text can be a person's name. The entry therefore carries the length of each value, a flag saying whether the two texts are the same, and the focus state. That is enough to spot a text box that has run ahead of the search string without putting its content in a log. I also state the rule in remarks on both string properties, because that is where someone extending the diagnostics later will look.

Take a search string of "amox" while the text box holds "amoxi", with focus in the box. Under the present contract the changed event reaches its subscribers and leaves no record of the mismatch. With tracing attached, the entry names the view model type and SearchStringChanged, then gives search string length 4, text box length 5, same text False, focused True. If the search string is null and the text box is empty, the lengths read null and 0 and the same-text flag is False. I keep null apart from empty on purpose, since a value that was never set and one that was cleared point to different causes.

For visibility, the event arguments already carry the old and new values, so I put both in the event name part of the entry. For the two search string events I use only the view model's own properties. The shape of SearchStringChangedEventArgs is defined elsewhere, and I do not want to rest on it. Whether SearchString still holds the previous value while the changing event runs depends on the implementer. It probably does, and the trace will show it either way.

There is no detach method. The handlers are held by the view model's own events and capture only that view model and the trace source, so they do not keep the view model alive after the screen lets go of it. The cost is that attaching twice writes every entry twice, which the method's comment states. A null trace source is rejected at attach time, because otherwise it would fail later inside an event raised by the user interface, far from the mistake.

TraceEvent is a conditional method, so its calls vanish in a build without the TRACE symbol. Project templates normally define it, but the build settings still have to be checked. When the symbol is defined but the source's level excludes verbose entries, the only cost per event is reading three properties and some small string work. A search on which nobody calls TraceSearchEvents gets no extra handler at all.

A test should use a fake view model and a listener that collects entries. It should raise each of the three events once and expect one entry for each, check the lengths and the same-text flag for the "amox" and "amoxi" pair, and cover the null search string. The most important assertion is that the typed text appears in no entry. A last case should confirm that a null trace source throws ArgumentNullException before any handler is attached.

@@ -1,5 +1,6 @@
 using Pharmacy.DataContract.Common;
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace Pharmacy.Presentation.ViewModel.Interface
@@ -7,6 +8,7 @@
     /// <summary>
     /// IAutoCompleteSearchViewModel interface
     /// </summary>
+    /// <remarks>Use <see cref="AutoCompleteSearchViewModelDiagnostics"/> to trace its events</remarks>
     public interface IAutoCompleteSearchViewModel<TSearchResultDataContract> :
         IBaseSearchViewModel<TSearchResultDataContract>,
         IAutoCompleteSearchViewModel
@@ -14,11 +16,13 @@
         /// <summary>
         /// SearchString
         /// </summary>
+        /// <remarks>Can hold personal data: diagnostics record its length, never its text</remarks>
         string SearchString { get; set; }
 
         /// <summary>
         /// ActualTextBoxValue
         /// </summary>
+        /// <remarks>Can hold personal data: diagnostics record its length, never its text</remarks>
         string ActualTextBoxValue { get; }
 
         /// <summary>
@@ -73,4 +77,49 @@
         /// </summary>
         event EventHandler<DependencyPropertyChangedEventArgs> OnVisibilityChanged;
     }
+
+    /// <summary>
+    /// Diagnostics for the auto complete search view models
+    /// </summary>
+    public static class AutoCompleteSearchViewModelDiagnostics
+    {
+        /// <summary>
+        /// Writes one verbose entry per search string or visibility event. Call it once per view model: each call adds its own entries
+        /// </summary>
+        /// <param name="viewModel">View model to trace</param>
+        /// <param name="traceSource">Trace source that receives the entries</param>
+        public static void TraceSearchEvents<TSearchResultDataContract>(
+            this IAutoCompleteSearchViewModel<TSearchResultDataContract> viewModel,
+            TraceSource traceSource)
+        {
+            if (traceSource == null)
+            {
+                throw new ArgumentNullException("traceSource");
+            }
+
+            viewModel.SearchStringChangingEvent += (sender, e) => WriteState(viewModel, traceSource, "SearchStringChanging");
+            viewModel.SearchStringChangedEvent += (sender, e) => WriteState(viewModel, traceSource, "SearchStringChanged");
+            viewModel.OnVisibilityChanged += (sender, e) =>
+                WriteState(viewModel, traceSource, "VisibilityChanged from " + e.OldValue + " to " + e.NewValue);
+        }
+
+        private static void WriteState<TSearchResultDataContract>(
+            IAutoCompleteSearchViewModel<TSearchResultDataContract> viewModel,
+            TraceSource traceSource,
+            string eventName)
+        {
+            string searchString = viewModel.SearchString;
+            string textBoxValue = viewModel.ActualTextBoxValue;
+
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} {1}: search string length {2}, text box length {3}, same text {4}, focused {5}",
+                viewModel.GetType().Name, eventName, DescribeLength(searchString), DescribeLength(textBoxValue),
+                string.Equals(searchString, textBoxValue), viewModel.IsSearchStringFocused);
+        }
+
+        private static string DescribeLength(string text)
+        {
+            return text == null ? "null" : text.Length.ToString();
+        }
+    }
 }
